A recipe slot's counter is green when the owned stock covers the chosen build amount and red otherwise. A player who could still build a smaller amount sees the same red as one who cannot build at all. Show a short slot in yellow when its stock covers at least one build, and keep red for none.

Code using the slot should also be able to ask how many builds its stock covers as soon as the material is picked, so owned counts must be current from then on. Hidden slots must not restrict that number. Required amounts, shortages and counter digits stay the same.

The counter has two states today. ShowMakeNum writes curr and max as text and picks "#00FF00" when curr >= max and "#FF0000" in every other case. That answers whether the chosen amount is covered, but not the next question a player has when it isn't: is there any amount that would work?

An item slot shows the gap well. Suppose one build needs 4 of an item, the player owns 5 and asks for 3 builds. The present lines give max 12, costNum 7 and a red 5/12. With 3 owned the result is a red 3/12 and costNum 9. The first player only has to lower the amount to 1, while the second must go and find more of the item, yet both slots look alike.

Ship slots behave the same way with a fixed need of 2 per build. Owning 3 ships and asking for 3 builds gives 3/6 in red, although one build is possible. The missing figure is the owned count divided by the need of a single build, and nothing here works it out. The need itself appears only inside two multiplications, as the literal 2 in the ship branch and as itemCount.count in the item branch.

So I give that need one home, a private perMake that answers ShipsPerMake for a ship and itemCount.count for an item. Both max formulas then collapse into makeNum * perMake, and the number of covered builds is curr / perMake, where integer division rounds down as it should. I derive perMake from ship and itemCount on each read instead of storing it when the material is picked. Both fields are public, and a stored copy could drift away from them.

The covered number becomes a public read-only canMake. Working it out from max and the last makeNum would be the alternative, but that breaks for an amount of 0 and ties the answer to whatever amount was asked for last. The figure doesn't depend on the chosen amount at all, so it shouldn't need one. For the same reason I don't want callers to divide for themselves: they would have to repeat the rule of two ships per build.

That independence raises a timing matter. The stock is read only inside ShowMakeNum at present, so right after a material is picked curr still describes whatever the slot counted before. Code that wants to limit the amount before choosing it would get a wrong answer. I move the reading into ReadStock and call it at the end of ShowShip and ShowMaterial as well as from ShowMakeNum. The later call has to stay, because the stock may change while the slot remains on screen.

This has an effect that a caller can notice: curr, and with it ships or item, is filled when the material is picked and not only at the next ShowMakeNum. The values come from the same Proxies lookups, so they are what that call would have produced a moment later. The fields max and costNum still wait for an amount, as does the counter text. Between the two calls they can therefore belong to the previous material, which is already the case today. The extra lookup per shown slot is probably cheap, since the same one already runs on every amount change.

Slots that don't restrict anything need a value too. ShowMakeNum returns early for a hidden slot and leaves its counts alone, so dividing the leftover curr would let an unused slot cap a recipe it has no part in. canMake uses the same gameObject.activeSelf test and answers NoLimit, which is int.MaxValue, so a caller can take the smallest value over all its slots without filtering first. If every slot is unrestricted the minimum is NoLimit itself, and a caller has to allow for that before using it as a range. That is why the constant is public.

A required count of 0 would make the division fail, where today it simply gives a max of 0 and a green counter. The check perMake <= 0 sends that case to NoLimit as well. It also covers a slot that has never been given a material, because perMake is 0 when both ship and itemCount are null.

For the colour, the test curr >= max stays first, so everything that is green today stays green, including an amount of 0. Only a short slot goes on to ask whether canMake is above 0, and gets "#FFFF00" if so and "#FF0000" if not. The 5/12 slot turns yellow with canMake 1, the 3/12 slot stays red with canMake 0, and the 3/6 ship slot turns yellow with canMake 1. With an amount of 1 yellow can't occur, because being short for one build means covering none. I considered putting the number into the counter text, but the text object is probably sized for the short owned/required form, and a colour carries the message without touching the layout.

The factory screen reads costNum, curr, max and item from these slots for its shortage notices and prices. Those members keep their names and types, and after ShowMakeNum they hold the same values as before: costNum is still max - curr, so it still goes negative on a surplus. The screen doesn't have to adopt canMake for the yellow counter to work. Limiting its amount selector by it is a sensible follow-up, but it belongs there and not in the slot.

A test should pin the three colours with 4 per build and an amount of 3: 12 owned is green, 5 is yellow and 3 is red, with costNum 0, 7 and 9. It should check that 3 owned ships give canMake 1 straight after ShowShip, before any amount is set, and that ShowMakeNum picks up a stock change made in between. A hidden slot and an item with a required count of 0 should both answer NoLimit. The latter should also still show green.

@@ -1,8 +1,9 @@
 /*
  * Displays one material slot of a ship recipe, which is either a required ship or a required item,
  * with its icon, name and an owned/required counter. ShowShip or ShowMaterial picks the material.
- * ShowMakeNum then recomputes the counter for a build amount and exposes curr, max, costNum and
- * the matching owned ships or item for the caller.
+ * Both read the owned ships or item into curr, so canMake, the number of builds that this stock
+ * covers, can be used at once. ShowMakeNum reads the stock again, recomputes the counter for a
+ * build amount and exposes max and costNum for the caller.
  */
 using framework.utils;
 using framwork.cc;
@@ -18,6 +19,14 @@
 {
     public class FactoryMaterialIcon : UIItem
     {
+        // canMake of a slot that does not restrict the build amount.
+        public const int NoLimit = int.MaxValue;
+        // A ship material needs two owned ships of that sn per build.
+        private const int ShipsPerMake = 2;
+        private const string EnoughColor = "#00FF00";
+        private const string PartColor = "#FFFF00";
+        private const string LackColor = "#FF0000";
+
         private Icon icon;
         private Text txt;
         public Param.ItemCount itemCount;
@@ -28,6 +37,33 @@
         public int max;
         public UpdateItem item;
         public List<ShipDetail> ships;
+
+        /// <summary>
+        /// Amount of the current material that one build needs, 0 when no material was picked yet.
+        /// </summary>
+        private int perMake
+        {
+            get
+            {
+                if (ship != null)
+                    return ShipsPerMake;
+                return itemCount != null ? itemCount.count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of builds that the owned stock covers, whatever amount is chosen. Hidden slots
+        /// and materials with no required amount give NoLimit.
+        /// </summary>
+        public int canMake
+        {
+            get
+            {
+                if (!gameObject.activeSelf || perMake <= 0)
+                    return NoLimit;
+                return curr / perMake;
+            }
+        }
 
         public FactoryMaterialIcon(Transform iconT, Transform iconLvTxt, Transform txtT, Transform nameTxtT, Transform faceGroup) : base(iconT)
         {
@@ -44,6 +80,7 @@
             icon.ShowIntro(intro);
             SetActive(true);
             nameTxt.text = DisStyle.GetQualityName(ship.name, ship.quality);
+            ReadStock();
         }
 
         public void ShowMaterial(Param.ItemCount itemCount)
@@ -57,6 +94,7 @@
             icon.ShowIntro(null);
             SetActive(true);
             nameTxt.text = DisStyle.GetQualityName(showItem.data.name, showItem.data.quality);
+            ReadStock();
         }
 
         public void ShowMakeNum(int makeNum)
@@ -65,13 +103,23 @@
             if (!gameObject.activeSelf)
                 return;
 
+            ReadStock();
+            // For an item, makeNum 3 with itemCount.count 4 gives max 12, and owning 5 shows
+            // 5/12 in yellow with costNum 7; costNum is negative when there is a surplus.
+            max = makeNum * perMake;
+            costNum = max - curr;
+            txt.text = Style.SetColor(curr + "/" + max, GetCountColor());
+        }
+
+        /// <summary>
+        /// Reads the owned ships or item of the current material and their count into curr.
+        /// </summary>
+        private void ReadStock()
+        {
             if (ship != null)
             {
-                // A ship material needs two owned ships of that sn per build, so makeNum 3 gives
-                // max 6.
                 ships = Proxies.ship.GetShipBySn(ship.id);
                 curr = ships.Count;
-                max = makeNum * 2;
             }
             else
             {
@@ -80,13 +128,17 @@
                     curr = item.count;
                 else
                     curr = 0;
-                // For an item, makeNum 3 with itemCount.count 4 gives max 12, and owning 5 shows
-                // 5/12 in red with costNum 7; costNum is negative when there is a surplus.
-                max = makeNum * itemCount.count;
             }
+        }
 
-            txt.text = Style.SetColor(curr + "/" + max, curr >= max ? "#00FF00" : "#FF0000");
-            costNum = max - curr;
+        /// <summary>
+        /// Green covers the chosen amount, yellow covers at least one build, red covers none.
+        /// </summary>
+        private string GetCountColor()
+        {
+            if (curr >= max)
+                return EnoughColor;
+            return canMake > 0 ? PartColor : LackColor;
         }
 
         /// <summary>
